Node commands change a rectangle, circle or line even when they then refuse to act. Closing a rectangle reports that it is already closed, yet the rectangle has become a polyline and an undo step has been added. Opening a rectangle works, but takes two undos to reverse.

A refused close, open, delete or split should leave the shape and the undo history alone, and opening a shape should be one undo step. Delete and split on a shape that has no editable nodes yet should point the user to the Nodes tool. Other features that rely on conversion must keep working.

The trouble starts in TryGetSelectedEditableNodePath. Its name and its summary suggest a lookup with a few refusals, but for any vector shape that is not a polyline it also calls SaveStateForUndo, converts the item with ConvertItemToEditablePolyline and selects the result. All of that happens before the calling command has had any chance to decide whether it applies. The handlers for delete, close, open and split all begin with that call, so each of them changes the document first and asks its own questions afterwards.

Take CloseSelectedPath_Click with a rectangle selected. Under the present lines the resolver stores a snapshot, turns the rectangle into a polyline, and returns true. The handler then finds IsClosedPolyline set, which is what a converted rectangle should carry, shows "Nodi: il percorso selezionato è già chiuso." and returns. The user reads a refusal, but the rectangle is no longer a rectangle and the undo history has grown by one entry. With the new lines the same input reaches the same message and nothing else happens: no snapshot, no conversion.

A straight line shows the same fault from the other side. Closing it converts it, then reads its points. A line should yield two of them, so the check for fewer than 3 refuses with "Nodi: servono almeno 3 nodi per chiudere un percorso." The line has become a polyline for nothing. A line cannot meet that minimum whatever its position, so the answer is known from its Kind alone and the conversion buys nothing.

OpenSelectedPath_Click is the case where the command legitimately goes through, and there the fault is in the history. A rectangle is converted under one snapshot, and just before ApplyNodePathMutation the handler calls SaveStateForUndo again. The second snapshot holds the closed polyline, so the first undo probably brings back that intermediate shape, which the user never asked for, and only the second brings back the rectangle. One click should be one step, and the only state worth storing is the one before the conversion.

So I want to separate the two things the resolver does. The checks on selection count, lock, image and text become a method of their own that reports the candidate and changes nothing. TryGetSelectedEditableNodePath stays, with the same signature, and becomes the checks plus the conversion, in the same order as today: snapshot, convert, select, refresh, and true only if the result is a polyline. The vector commands and the voice shape workflow call it elsewhere in the program, and they must keep getting a converted item and a null item on an early refusal.

I consider a smaller remedy, which is to have the resolver report whether it has already taken a snapshot so that the handlers can skip theirs. That would cure the double step on opening, but it would leave the refused close with a converted rectangle and an extra history entry. Undoing the conversion after a refusal is worse still: it would lean on the undo machinery to repair something that need not happen. Deciding first and converting second removes both symptoms with the same move.

To decide before converting, the close and open handlers need to know whether an item is a closed outline while it is still a rectangle or a circle. For a polyline the flag IsClosedPolyline answers that. For the other kinds that get past the checks I treat a line as open and everything else as closed. Images and text never reach that question, since the checks refuse them. The assumption that every remaining shape converts to a closed outline is sound for rectangles, circles and ellipses; any further kind in the enumeration still has to be checked against it.

With that in place, closing never converts anything. Closed polylines and closed shapes get the message that the path is already closed, lines get the message about 3 nodes, and only an open polyline goes on to the self-intersection test. The texts stay as they are. The point count is still read from the polyline itself, and the Kind test comes first in the condition, so a line's points are never requested.

Opening needs more care, because it is the one handler that still converts. It refuses open paths and lines first, with the existing message. It then refuses a polyline of fewer than 3 points, still before any snapshot. Only after that does it call SaveStateForUndo, convert the shape if it is not yet a polyline, and select the result. The later snapshot next to ApplyNodePathMutation has to go, otherwise the double step would remain, and an ordinary polyline would now get two as well.

Following a rectangle of four corners with no active node through the new opening code: it counts as closed, one snapshot stores the rectangle, the conversion gives a closed polyline, the start index falls back to 0, and the rotated list is 0, 1, 2, 3 written back as an open path. A single undo should return the rectangle. For a closed polyline with five points and active node 2, the order is still 2, 3, 4, 0, 1 and there is one snapshot, as there is now.

Delete and split are different, because they act on a node the user has picked. A shape that is not yet a polyline has no nodes to pick, so any index left in the shared node state cannot refer to it. Converting at that moment most likely leads straight to a request to choose a node, and if an old index did survive, the command would act on a node nobody chose. I therefore refuse such a shape outright, leave it untouched, and say what to do: enter the Nodes tool and pick a node. That tool is already where the text refusal sends people.

This is a visible change for anyone who invokes delete or split on a plain rectangle, whether from the keyboard or from the mobile remote, which both reach these handlers. They get a status line instead of a silent conversion. I prefer that to keeping the conversion, since a command that declines to act should not leave a different kind of object behind. Polylines go through both commands exactly as before, because the new check returns them at once. The opening comment of the source describes the handlers as going through the old resolver, so its wording has to follow.

A test should pin the refusals by comparing both the item and the undo depth before and after. Closing a rectangle and closing a line must leave the Kind and the depth unchanged, and so must opening a line, and deleting or splitting on a rectangle. Opening a closed polyline of two points, if one can be built, belongs in the same group.

The success side needs its own cases. Opening a rectangle must raise the undo depth by exactly one, and one undo must give back an item of the rectangle kind. Opening a closed polyline must also raise it by one. Finally, a direct call to TryGetSelectedEditableNodePath with a rectangle selected must still return true with a polyline and one snapshot, since other parts of the program depend on that.

@@ -1,8 +1,8 @@
 /*
  * Implements node-level path editing in the main window: welding two closed polylines through a
  * two-step bridge, switching the active tool, and deleting nodes, closing, opening, splitting and
- * joining paths. The node handlers for delete, close, open and split first resolve a single
- * editable polyline through TryGetSelectedEditableNodePath, take an undo snapshot, and then write
+ * joining paths. The node handlers for delete, close, open and split first check the selected item
+ * without changing it, take an undo snapshot only once the command is accepted, and then write
  * the new absolute points back, mostly through ApplyNodePathMutation. Node state is shared through
  * _selectedItem, _activeNodeIndex and _selectedNodeIndices, which ApplyNodePathMutation and the
  * split and join handlers reset after each edit. Closed-contour bridging keeps state between calls
@@ -419,10 +419,67 @@
     }
 
     /// <summary>
-    /// Resolves the single unlocked selected item whose nodes can be edited. Images and text are
-    /// refused with a status message.
+    /// Resolves the single unlocked selected item as an editable polyline. Other vector shapes are
+    /// converted in place after an undo snapshot, and the new item becomes the selection. Commands
+    /// that may still refuse the item should use TryGetSelectedNodePathCandidate first.
     /// </summary>
     private bool TryGetSelectedEditableNodePath(out WorkspaceItem? item)
+    {
+        if (!TryGetSelectedNodePathCandidate(out item) || item == null)
+        {
+            return false;
+        }
+
+        if (item.Kind == WorkspaceItemKind.Polyline)
+        {
+            return true;
+        }
+
+        // True is returned only if the conversion produced a polyline.
+        SaveStateForUndo();
+        item = ConvertItemToEditablePolyline(item);
+        SelectItem(item);
+        RefreshSelectionVisuals();
+        return item.Kind == WorkspaceItemKind.Polyline;
+    }
+
+    /// <summary>
+    /// Resolves the selected polyline for commands that act on a picked node. A shape that is not a
+    /// polyline yet has no nodes to pick, so it is refused with a status message and left as it is.
+    /// </summary>
+    private bool TryGetSelectedPathWithPickableNodes(out WorkspaceItem? item)
+    {
+        if (!TryGetSelectedNodePathCandidate(out item) || item == null)
+        {
+            return false;
+        }
+
+        if (item.Kind == WorkspaceItemKind.Polyline)
+        {
+            return true;
+        }
+
+        item = null;
+        UpdateStatus("Nodi: entra nello strumento Nodi e seleziona prima un nodo della forma.");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether an item accepted by TryGetSelectedNodePathCandidate is a closed outline, also
+    /// before its conversion. Among the shapes that are not polylines, only a line is open.
+    /// </summary>
+    private static bool IsClosedNodePath(WorkspaceItem item)
+    {
+        return item.Kind == WorkspaceItemKind.Polyline
+            ? item.IsClosedPolyline
+            : item.Kind != WorkspaceItemKind.Line;
+    }
+
+    /// <summary>
+    /// Checks that one unlocked item with editable or convertible nodes is selected. Images and text
+    /// are refused with a status message. The item is neither converted nor saved for undo here.
+    /// </summary>
+    private bool TryGetSelectedNodePathCandidate(out WorkspaceItem? item)
     {
         item = null;
         if (GetSelectedItems().Count != 1 || _selectedItem == null)
@@ -447,17 +504,6 @@
         {
             UpdateStatus("Nodi: entra nello strumento Nodi per convertire il testo in contorni editabili.");
             return false;
-        }
-
-        // Other vector shapes are converted in place after an undo snapshot, and the new item
-        // becomes the selection. True is returned only if the conversion produced a polyline.
-        if (_selectedItem.Kind != WorkspaceItemKind.Polyline)
-        {
-            SaveStateForUndo();
-            item = ConvertItemToEditablePolyline(_selectedItem);
-            SelectItem(item);
-            RefreshSelectionVisuals();
-            return item.Kind == WorkspaceItemKind.Polyline;
         }
 
         item = _selectedItem;
@@ -502,7 +548,7 @@
     /// </summary>
     private void DeleteActiveNode_Click(object? sender, RoutedEventArgs e)
     {
-        if (!TryGetSelectedEditableNodePath(out var item) || item == null)
+        if (!TryGetSelectedPathWithPickableNodes(out var item) || item == null)
         {
             return;
         }
@@ -604,25 +650,27 @@
     /// </summary>
     private void CloseSelectedPath_Click(object? sender, RoutedEventArgs e)
     {
-        if (!TryGetSelectedEditableNodePath(out var item) || item == null)
-        {
-            return;
-        }
-
-        if (item.IsClosedPolyline)
+        // Nothing is converted here: closed shapes and lines are refused below as they are, and
+        // only an open polyline goes on.
+        if (!TryGetSelectedNodePathCandidate(out var item) || item == null)
+        {
+            return;
+        }
+
+        if (IsClosedNodePath(item))
         {
             UpdateStatus("Nodi: il percorso selezionato è già chiuso.");
             return;
         }
 
-        var points = GetAbsolutePolylinePoints(item);
-        if (points.Count < 3)
+        // A line has only its two ends, so it can never reach the minimum of 3 nodes.
+        if (item.Kind == WorkspaceItemKind.Line || GetAbsolutePolylinePoints(item).Count < 3)
         {
             UpdateStatus("Nodi: servono almeno 3 nodi per chiudere un percorso.");
             return;
         }
 
-        var normalized = NormalizePathPoints(points, isClosed: true);
+        var normalized = NormalizePathPoints(GetAbsolutePolylinePoints(item), isClosed: true);
         if (IsSelfIntersectingClosedPath(normalized))
         {
             LocalizedMessageBox.Show(this,
@@ -639,27 +687,38 @@
 
     /// <summary>
     /// Opens a closed polyline at the active node, or at node 0 if none is active. The edge that
-    /// ran back into that node is dropped.
+    /// ran back into that node is dropped. Other closed shapes are converted to a polyline first,
+    /// within the same undo step.
     /// </summary>
     private void OpenSelectedPath_Click(object? sender, RoutedEventArgs e)
     {
-        if (!TryGetSelectedEditableNodePath(out var item) || item == null)
-        {
-            return;
-        }
-
-        if (!item.IsClosedPolyline)
+        if (!TryGetSelectedNodePathCandidate(out var item) || item == null)
+        {
+            return;
+        }
+
+        if (!IsClosedNodePath(item))
         {
             UpdateStatus("Nodi: il percorso selezionato è già aperto.");
             return;
         }
 
+        if (item.Kind == WorkspaceItemKind.Polyline && GetAbsolutePolylinePoints(item).Count < 3)
+        {
+            UpdateStatus("Nodi: percorso troppo piccolo per essere aperto.");
+            return;
+        }
+
+        // The only snapshot is taken before the conversion, so one undo restores the original
+        // shape and not the intermediate closed polyline.
+        SaveStateForUndo();
+        if (item.Kind != WorkspaceItemKind.Polyline)
+        {
+            item = ConvertItemToEditablePolyline(item);
+            SelectItem(item);
+        }
+
         var points = GetAbsolutePolylinePoints(item);
-        if (points.Count < 3)
-        {
-            UpdateStatus("Nodi: percorso troppo piccolo per essere aperto.");
-            return;
-        }
 
         var startIndex = _activeNodeIndex >= 0 && _activeNodeIndex < points.Count ? _activeNodeIndex : 0;
         var opened = new List<Point>();
@@ -670,7 +729,6 @@
             opened.Add(points[(startIndex + offset) % points.Count]);
         }
 
-        SaveStateForUndo();
         ApplyNodePathMutation(item, opened, false, 0, "Percorso aperto dal nodo selezionato.");
     }
 
@@ -680,7 +738,7 @@
     /// </summary>
     private void SplitSelectedPathAtNode_Click(object? sender, RoutedEventArgs e)
     {
-        if (!TryGetSelectedEditableNodePath(out var item) || item == null)
+        if (!TryGetSelectedPathWithPickableNodes(out var item) || item == null)
         {
             return;
         }
